When a Name on the command line is misspelled, or belongs to a different kind of profile, the example ignores it without a word. The user sees only the validator's errors, or "valid", and cannot tell that part of the input never reached the check. For every profile, please have the program tell the user on standard error which of the given Names that profile does not use. The report on standard output and the exit codes should stay as they are, and an unused Name should have no other effect on the run.

The arguments after the profile name become a dictionary, and Validate looks up only the keys it knows. Nothing compares the keys that were given with the keys that were asked for, so an extra key sits in the dictionary and has no effect. For a tool whose job is to show what a validator thinks of some input, that is misleading: the verdict may concern less input than the user typed.

Take the arguments Q_PE_CZ Contry=CZ. The dictionary holds one entry under Contry, and the person's CountryName is looked up under CountryName and comes out null. The validator judges a person without a country, and whatever it says, the user gets no pointer to the typing slip. With the change, standard error also carries the line Profile 'Q_PE_CZ' does not use: 'Contry'. The validator still receives the same definition, so its verdict is the same.

The second case is a real Name given to the wrong profile. With Q_MA_SK DegreeBeforeName=Ing. CountryName=SK, the present code builds a full person including the degree, then copies only FirstName, LastName, CountryName and IdCardInfo into the mandatary. The degree is dropped on the way. Under the new code the same mandatary is built, and the user is told that Q_MA_SK does not use 'DegreeBeforeName'. This case matters as much as the misspelling, because the Name is spelled correctly and looks accepted.

The obvious alternative is one set of all known Names, with a complaint about anything outside it. That catches Contry but not the degree, since DegreeBeforeName is a known Name. A table of Names per profile would catch both, yet it would repeat what the switch arms already say, and the two would drift apart the first time somebody adds a field to one and forgets the other. I prefer to derive the answer from the lookups themselves: a Name is used if building the definition asked for it.

For that, all reads that fill a definition need one entry point. I add a local function, Read, which takes the key off a collection of unused Names and returns the string or null. V<T> calls it in place of its own TryGetValue, and so does the JobTitles initialiser, the one field that fetches its string directly. The collection starts with every given key, so whatever is left at the end was never asked for. Main creates it and passes it in, because a local function cannot capture an out parameter and because the return value already has a meaning, null for an unknown profile.

Recording reads is only right if a profile reads just what it takes, and today that is not so. Address, person and organization are built up front for every profile, so a Q_PE_CZ run would look up OrganizationName as well and wrongly count it as used. I therefore turn the three variables into local functions that each switch arm calls when it needs the object. No arm needs any of them twice, so nothing is constructed more often than before. Q_MA_SK has to read its four person fields on its own instead of going through the whole person, otherwise the two degrees would count as used there.

This has one side effect worth stating. Today a value is converted even when the profile has no place for it, so a constructor that throws on a given string would stop the run over a Name that does not matter. Afterwards such a value is never converted, only reported. I think that is the better behaviour and it fits the wish that an unused Name has no other effect. Whether any of the value types throws on its string at all still has to be checked in the library.

Empty values need care. Pseudonym= must still give a Pseudonym built from an empty string, not null. Read returns the empty string for a key that is present and null only for one that is absent, and V<T> tests for a string with a type pattern, which an empty string satisfies. JobTitles= likewise still splits into a single empty title, while leaving the Name out still gives a null list, now through the null-conditional call. The address keeps its own ContainsKey test: if none of its four Names is given there is nothing to take off the list, and if one is given, all four are read.

"Used" here means that the definition takes the value, not that the validator looks at it. A person passed to a validator counts all six of its Names as used, even if some rule set probably ignores one of them. The program has no way to know what a validator reads, so I keep the claim to what it does know and say so in the summary of Validate.

For the output I choose standard error, where the unknown profile message already goes. Anyone who captures standard output keeps getting only the echoed line, the verdict and the errors. Each Name is put in quotes, because an argument such as =x yields an empty key that would otherwise be invisible in the list. An unknown profile still returns 2 before the new message is reached; listing all its Names as unused would only be noise. Keys are compared with case, as before, so countryname=CZ is reported too, which is useful in itself.

I considered making an unused Name an error with its own exit code. That would break a script that passes one set of pairs to several profiles and relies on the exit code staying 0, so a notice is the safer choice. The comments that say person and organization are always built, and that Q_MA_SK reuses the person, become false and change along with the code.

Tests should pin down the two examples above, with both streams and the exit code; a profile given only Names it uses, with nothing on standard error; and Pseudonym= against a missing Pseudonym. One more should give JobTitles to Q_ES, where it counts as used, and to QWAC, where it does not. The built-in rows should also be run once, since they ought to produce no notice.

@@ -8,6 +8,8 @@
 //          CommonName Pseudonym Street Locality PostalCode Province OrganizationName OrganizationIdentifier
 //          OrganizationUnitName JobTitles (comma-separated) BusinessCategory JurisdictionCountryName
 //          MandatorName MandatorId EmployerName EmployerId
+// No profile uses all the Names. Those given but not used by the chosen profile, misspelled ones
+// included, are listed on standard error; they change neither the result nor the exit code.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +41,8 @@
 	};
 
 	/// <summary>
-	/// The exit code stays 0 even when validators report errors; it is 2 only for an unknown
-	/// profile, which also skips any rows after it.
+	/// The exit code stays 0 even when validators report errors or a Name goes unused; it is 2
+	/// only for an unknown profile, which also skips any rows after it.
 	/// </summary>
 	static int Main(string[] args)
 	{
@@ -52,11 +54,21 @@
 			// OrganizationIdentifier=A=B gives the key OrganizationIdentifier with the value A=B,
 			// and a bare Name gives an empty value. Repeating a Name makes ToDictionary throw
 			// ArgumentException.
-			var errors = Validate(line[0], line.Skip(1).Select(a => a.Split('=', 2)).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : ""));
+			var values = line.Skip(1).Select(a => a.Split('=', 2)).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : "");
+			// Every given Name starts out as unused; Validate takes off the list those the profile reads.
+			var unused = values.Keys.ToList();
+			var errors = Validate(line[0], values, unused);
 			if (errors is null)
 			{
 				Console.Error.WriteLine($"Unknown profile '{line[0]}'.");
 				return 2;
+			}
+
+			// A Name left over is most likely misspelled or meant for another profile. It goes to
+			// standard error, so that standard output keeps only the report.
+			if (unused.Count > 0)
+			{
+				Console.Error.WriteLine($"Profile '{line[0]}' does not use: {string.Join(", ", unused.Select(n => $"'{n}'"))}.");
 			}
 
 			Console.WriteLine($"{string.Join(" ", line)}\n  -> {(errors.Count == 0 ? "valid" : errors.Count + " error(s)")}");
@@ -69,55 +81,67 @@
 
 	/// <summary>
 	/// Builds the definition for the profile from the parsed pairs and runs its validator; returns
-	/// null when the profile name is not known.
+	/// null when the profile name is not known. Every Name the definition takes is removed from
+	/// <paramref name="unused"/>, whether or not the validator then looks at its value.
 	/// </summary>
-	static ValidationErrorCollection Validate(string profile, Dictionary<string, string> a)
+	static ValidationErrorCollection Validate(string profile, Dictionary<string, string> a, ICollection<string> unused)
 	{
+		// Read marks a Name as used and gives its string, or null for an absent Name. All values
+		// that go into a definition come through here, and the address, person and organization are
+		// built only by the profiles that take them, so what stays in unused was never asked for.
+		string Read(string key)
+		{
+			unused.Remove(key);
+			return a.TryGetValue(key, out var value) ? value : null;
+		}
+
 		// V<T> gives null for an absent Name and otherwise constructs T from its string through a
 		// public one-string constructor, with Activator throwing MissingMethodException if there
 		// is none. So Pseudonym= gives a Pseudonym built from an empty string, not null, and the
 		// validator sees an empty value rather than a missing one.
-		T V<T>(string key) where T : ProfileValue => a.TryGetValue(key, out var s) ? (T)Activator.CreateInstance(typeof(T), s) : null;
+		T V<T>(string key) where T : ProfileValue => Read(key) is string s ? (T)Activator.CreateInstance(typeof(T), s) : null;
 		// The address exists only if at least one of Street, Locality, PostalCode or Province is
 		// given; otherwise profiles get a null Address, not an empty one.
-		var address = a.ContainsKey("Street") || a.ContainsKey("Locality") || a.ContainsKey("PostalCode") || a.ContainsKey("Province")
+		Address BuildAddress() => a.ContainsKey("Street") || a.ContainsKey("Locality") || a.ContainsKey("PostalCode") || a.ContainsKey("Province")
 			? new Address { StreetAddress = V<StreetAddress>("Street"), LocalityName = V<LocalityName>("Locality"), PostalCode = V<PostalCode>("PostalCode"), StateOrProvinceName = V<StateOrProvinceName>("Province") }
 			: null;
-		// Person and organization are always built, with null for every Name not given.
-		var person = new Person { DegreeBeforeName = V<DegreeBeforeName>("DegreeBeforeName"), FirstName = V<FirstName>("FirstName"), LastName = V<LastName>("LastName"), DegreeAfterName = V<DegreeAfterName>("DegreeAfterName"), CountryName = V<CountryName>("CountryName"), IdCardInfo = V<IdCardInfo>("IdCardInfo") };
+		// Person and organization are never null for a profile that takes them; they hold null for
+		// every Name not given.
+		Person BuildPerson() => new Person { DegreeBeforeName = V<DegreeBeforeName>("DegreeBeforeName"), FirstName = V<FirstName>("FirstName"), LastName = V<LastName>("LastName"), DegreeAfterName = V<DegreeAfterName>("DegreeAfterName"), CountryName = V<CountryName>("CountryName"), IdCardInfo = V<IdCardInfo>("IdCardInfo") };
 		// JobTitles is split on commas without trimming: Clerk,Manager gives two titles, while
 		// Clerk, Manager keeps a leading space on the second; without the Name the list is null.
-		var organization = new Organization(V<OrganizationName>("OrganizationName"))
+		Organization BuildOrganization() => new Organization(V<OrganizationName>("OrganizationName"))
 		{
 			OrganizationIdentifier = V<OrganizationIdentifier>("OrganizationIdentifier"),
 			OrganizationUnitName = V<OrganizationUnitName>("OrganizationUnitName"),
-			JobTitles = a.TryGetValue("JobTitles", out var titles) ? titles.Split(',').Select(t => new JobTitle(t)).ToList() : null,
+			JobTitles = Read("JobTitles")?.Split(',').Select(t => new JobTitle(t)).ToList(),
 		};
 
-		// The profile must match exactly, case-sensitively. Q_MA_SK reuses the person fields plus
-		// SecondaryIdCardInfo and the address for the mandatary, and builds the mandator and
-		// employer organizations from their own Names. QWAC and QWAC_PSD2 take OrganizationName
+		// The profile must match exactly, case-sensitively. Q_MA_SK reads the person Names its
+		// mandatary has one by one, since going through BuildPerson would mark the degrees as used;
+		// it adds SecondaryIdCardInfo and the address, and builds the mandator and employer
+		// organizations from their own Names. QWAC and QWAC_PSD2 take OrganizationName
 		// directly. PublicPersonalWithOrganization passes to its validator whether an
 		// OrganizationIdentifier Name was given, even an empty one.
 		return profile switch
 		{
-			"Q_PE_CZ" => new Q_PE_CZValidator().Validate(new Q_PE_CZ { Person = person, Address = address }),
-			"Q_PE_CZ_Pseudonym" => new Q_PE_CZ_PseudonymValidator().Validate(new Q_PE_CZ_Pseudonym { CommonName = V<CommonName>("CommonName"), Pseudonym = V<Pseudonym>("Pseudonym"), Address = address, IdCardInfo = V<IdCardInfo>("IdCardInfo"), CountryName = V<CountryName>("CountryName") }),
-			"Q_ES" => new Q_ESValidator().Validate(new Q_ES { CommonName = V<CommonName>("CommonName"), Organization = organization, CountryName = V<CountryName>("CountryName") }),
-			"Q_ES_PSD2" => new Q_ES_PSD2Validator().Validate(new Q_ES_PSD2 { CommonName = V<CommonName>("CommonName"), Organization = organization, CountryName = V<CountryName>("CountryName") }),
+			"Q_PE_CZ" => new Q_PE_CZValidator().Validate(new Q_PE_CZ { Person = BuildPerson(), Address = BuildAddress() }),
+			"Q_PE_CZ_Pseudonym" => new Q_PE_CZ_PseudonymValidator().Validate(new Q_PE_CZ_Pseudonym { CommonName = V<CommonName>("CommonName"), Pseudonym = V<Pseudonym>("Pseudonym"), Address = BuildAddress(), IdCardInfo = V<IdCardInfo>("IdCardInfo"), CountryName = V<CountryName>("CountryName") }),
+			"Q_ES" => new Q_ESValidator().Validate(new Q_ES { CommonName = V<CommonName>("CommonName"), Organization = BuildOrganization(), CountryName = V<CountryName>("CountryName") }),
+			"Q_ES_PSD2" => new Q_ES_PSD2Validator().Validate(new Q_ES_PSD2 { CommonName = V<CommonName>("CommonName"), Organization = BuildOrganization(), CountryName = V<CountryName>("CountryName") }),
 			"Q_MA_SK" => new Q_MA_SKValidator().Validate(new Q_MA_SK
 			{
 				CommonName = V<CommonName>("CommonName"),
-				MandataryPerson = new MandataryPersonData { FirstName = person.FirstName, LastName = person.LastName, CountryName = person.CountryName, IdCardInfo = person.IdCardInfo, SecondaryIdCardInfo = V<IdCardInfo>("SecondaryIdCardInfo"), Address = address },
+				MandataryPerson = new MandataryPersonData { FirstName = V<FirstName>("FirstName"), LastName = V<LastName>("LastName"), CountryName = V<CountryName>("CountryName"), IdCardInfo = V<IdCardInfo>("IdCardInfo"), SecondaryIdCardInfo = V<IdCardInfo>("SecondaryIdCardInfo"), Address = BuildAddress() },
 				Mandator = new Organization(V<OrganizationName>("MandatorName")) { OrganizationIdentifier = V<OrganizationIdentifier>("MandatorId") },
 				MandataryPersonEmployer = new Organization(V<OrganizationName>("EmployerName")) { OrganizationIdentifier = V<OrganizationIdentifier>("EmployerId") },
 			}),
 			"QWAC" => new QwacValidator().Validate(new QWAC { CommonName = V<CommonName>("CommonName"), OrganizationName = V<OrganizationName>("OrganizationName"), BusinessCategory = V<BusinessCategory>("BusinessCategory"), JurisdictionCountryName = V<JurisdictionCountryName>("JurisdictionCountryName") }),
 			"QWAC_PSD2" => new QWAC_PSD2Validator().Validate(new QWAC_PSD2 { CommonName = V<CommonName>("CommonName"), OrganizationName = V<OrganizationName>("OrganizationName"), BusinessCategory = V<BusinessCategory>("BusinessCategory"), JurisdictionCountryName = V<JurisdictionCountryName>("JurisdictionCountryName"), OrganizationIdentifier = V<OrganizationIdentifier>("OrganizationIdentifier") }),
-			"PublicPersonal" => new PublicPersonalCertificateValidator().Validate(new PublicPersonalCertificate { Person = person, Address = address }),
-			"PublicPersonalWithOrganization" => new PublicPersonalCertificateWithOrganizationValidator(a.ContainsKey("OrganizationIdentifier")).Validate(new PublicPersonalCertificateWithOrganization { Person = person, Organization = organization, Address = address }),
-			"PublicPseudonym" => new PublicPseudonymCertificateValidator().Validate(new PublicPseudonymCertificate { CommonName = V<CommonName>("CommonName"), Pseudonym = V<Pseudonym>("Pseudonym"), Address = address }),
-			"PublicNonPersonalWithOrganization" => new PublicNonPersonalCertificateWithOrganizationValidator().Validate(new PublicNonPersonalCertificateWithOrganization { CommonName = V<CommonName>("CommonName"), Organization = organization, CountryName = V<CountryName>("CountryName") }),
+			"PublicPersonal" => new PublicPersonalCertificateValidator().Validate(new PublicPersonalCertificate { Person = BuildPerson(), Address = BuildAddress() }),
+			"PublicPersonalWithOrganization" => new PublicPersonalCertificateWithOrganizationValidator(a.ContainsKey("OrganizationIdentifier")).Validate(new PublicPersonalCertificateWithOrganization { Person = BuildPerson(), Organization = BuildOrganization(), Address = BuildAddress() }),
+			"PublicPseudonym" => new PublicPseudonymCertificateValidator().Validate(new PublicPseudonymCertificate { CommonName = V<CommonName>("CommonName"), Pseudonym = V<Pseudonym>("Pseudonym"), Address = BuildAddress() }),
+			"PublicNonPersonalWithOrganization" => new PublicNonPersonalCertificateWithOrganizationValidator().Validate(new PublicNonPersonalCertificateWithOrganization { CommonName = V<CommonName>("CommonName"), Organization = BuildOrganization(), CountryName = V<CountryName>("CountryName") }),
 			_ => null,
 		};
 	}
